The sequence reading test leaves process-wide state behind for whatever test runs after it. The in-process data vault server keeps running on a data folder that is deleted with the test, the item cache stays in unit test mode, and a failure while the service scope is created leaves XDG_DATA_HOME pointing at that folder. The class's own teardown also stops at its first failing step, so a failed dismount leaves the session logged on and the temporary folder on disk. Each test should leave the process as it found it, whether it passes or fails, so that results do not depend on test order.

The sequence test changes several things that belong to the whole process: the XDG_DATA_HOME variable, the service scope, the current item cache, the cache's unit test mode and the in-process data vault server. Its finally block undoes only three of them. It clears ItemCache.Current, disposes the scope and puts the variable back. Nothing resets ItemCache.IsUnitTest after it is set to true, and nothing stops the server once the reading is done.

The server is the worst of these. The test calls StopInProcessServer just before it opens its cache, which only makes sense if a server left from earlier would carry the wrong configuration. Yet it leaves exactly such a server itself. That server has been working with XDG_DATA_HOME set to the data subfolder of m_Folder, and Dispose deletes m_Folder recursively. A later test that reaches the in-process server without stopping it first probably gets one whose files are gone, and if the server still holds a file open, the delete itself can fail on some platforms.

The second gap is the order of the first lines. The variable is set, then the ServiceLocatorScope is constructed, and only then does the try begin. Suppose XDG_DATA_HOME is unset, so previousDataHome is null, and the scope constructor throws because its configuration cannot be loaded. Today the finally block is never entered and the variable keeps the path under m_Folder for the rest of the run. With the construction moved inside the try, the finally block runs, finds scope still null, skips its disposal and sets the variable to null, which removes it again. That is why scope has to be declared outside as null and checked before it is disposed.

For the unit test mode I take the value before the try and write the same value back, rather than writing false. If the mode is false beforehand, it is true after the test today and false with the new lines. If some other setup has already turned it on, it stays on, which a hard-coded false would break. This relies on IsUnitTest being readable from the test project. It probably is, since a mode nobody can read would be pointless, but the build has to confirm it.

The order inside the finally block matters. I clear the current cache and restore the mode first, because the existing stop call also runs before this test sets either of them, so the second call meets similar conditions. The server stops next, while the scope and the redirected data folder are still in place, so anything it resolves or writes on the way down still lands in the test's own folder. Then the scope goes, and the variable comes last, as it does now. Nested finally blocks carry the later steps through even if the stop or the scope disposal throws.

Dispose has the same weakness in a plainer form. Its four calls stand in a row, so if DismountInProcessMdb throws, TerminateSDK, DoLogoff and Directory.Delete are all skipped: the session stays logged on and the temporary folder stays behind. With each step followed by the next in a finally block, the same failure still ends the session, logs off and deletes the folder, and the exception still reaches the runner. I keep the four calls in their present order, since dismounting before the SDK terminates looks deliberate.

I considered catching and collecting the exceptions instead, but that needs more machinery than four calls deserve, and swallowing them would hide real teardown faults. The cost of nesting is that when two steps throw, only the last exception surfaces, and a failing cleanup in the finally block can likewise replace a failed assertion. I accept that, because either way the test is reported as failed.

None of the assertions in the sequence test change, so what it pins down about reading stays as strict as before. I see no need for a separate test of the cleanup. What is worth checking is that this class passes both before and after other tests that use the in-process server, and that stopping the server ahead of the dismount does not upset DismountInProcessMdb.

@@ -47,10 +47,29 @@
 
         public void Dispose()
         {
-            SharedCmInt.Instance.DismountInProcessMdb(DataSourceName);
-            Chromeleon6DataSourceUtilities.TerminateSDK();
-            LogonData.DoLogoff();
-            Directory.Delete(m_Folder, true);
+            // Each step runs even if the one before it fails, so that no later test inherits the rest.
+            try
+            {
+                SharedCmInt.Instance.DismountInProcessMdb(DataSourceName);
+            }
+            finally
+            {
+                try
+                {
+                    Chromeleon6DataSourceUtilities.TerminateSDK();
+                }
+                finally
+                {
+                    try
+                    {
+                        LogonData.DoLogoff();
+                    }
+                    finally
+                    {
+                        Directory.Delete(m_Folder, true);
+                    }
+                }
+            }
         }
 
         [Fact]
@@ -88,10 +107,12 @@
             // data vault server serves, is one of the test's own.
             var previousDataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(m_Folder, "data"));
-            // The services of the program's own configuration only (ServiceLocations.xml).
-            var scope = new ServiceLocatorScope();
+            var previousUnitTestMode = ItemCache.IsUnitTest;
+            ServiceLocatorScope scope = null;
             try
             {
+                // The services of the program's own configuration only (ServiceLocations.xml).
+                scope = new ServiceLocatorScope();
                 // The legacy data source is mounted in the server's configuration as the program
                 // mounts it.
                 var configuration = new DataVaultServiceConfiguration(Guid.NewGuid());
@@ -102,8 +123,8 @@
                 Mivotor.Chromeleon.Data.DataItems.Tests.DataVault.StopInProcessServer();
                 using (var cache = new ItemCache())
                 {
-                    // The data layer's unit test mode reaches this computer's data vault server
-                    // in this process.
+                    // The data layer's unit test mode, put back when the test ends, reaches this
+                    // computer's data vault server in this process.
                     ItemCache.Current = cache;
                     ItemCache.IsUnitTest = true;
                     var dataSource = ItemCache.GetItem<IDataSource>(new Uri("chrom://localhost/" + DataSourceName));
@@ -124,8 +145,26 @@
             finally
             {
                 ItemCache.Current = null;
-                scope.Dispose();
-                Environment.SetEnvironmentVariable("XDG_DATA_HOME", previousDataHome);
+                ItemCache.IsUnitTest = previousUnitTestMode;
+                try
+                {
+                    // The server runs on the test's own data folder, which is deleted with the test.
+                    Mivotor.Chromeleon.Data.DataItems.Tests.DataVault.StopInProcessServer();
+                }
+                finally
+                {
+                    try
+                    {
+                        if (scope != null)
+                        {
+                            scope.Dispose();
+                        }
+                    }
+                    finally
+                    {
+                        Environment.SetEnvironmentVariable("XDG_DATA_HOME", previousDataHome);
+                    }
+                }
             }
         }
     }
